The mail row handles the mail's bonus string in two places that can drift apart. It reads `code~amount` once to fill the row and again when the reward is granted. A bonus without a `~` throws while the row is being filled. Expired mails still show "Expired in -2 day(s)" with a working button. Already claimed mails get a live button again, and unknown codes show a claim button that uses up the mail and grants nothing. The row should read the bonus once, treat missing amounts as 0, and show expired, claimed and unknown mails with no usable button.

Today `SetPanel` splits `cMail.bonus` on '~' and picks a type name and sprite index from the code. `ShowRewardMessage` splits the same string again and walks a second switch over the same three codes to pick the reward type, the name and the grant call. The two switches must agree on "go", "gm" and "mn" by hand. Nothing ties the sprite index in one to the reward constant in the other. Any new bonus code needs both edited in step. That duplication is the main awkwardness, and several smaller gaps follow from it.

The first gap is the split itself. `SetPanel` reads `extMail[1]` before it looks at the code at all. A bonus such as "gf" or "go" with no '~' throws an IndexOutOfRangeException while the row is being built. `MailInboxScreen` calls `SetPanel` for each mail in its list, so a single bad mail probably stops the rest of the inbox from filling. `ShowRewardMessage` also indexes `extMail[1]` without a length check.

The second gap is expiry. The text is built as "(Expired in " plus the rounded `dt.TotalDays`, and nothing looks at the sign. A mail whose `expiredAt` lies two days in the past shows "(Expired in -2 day(s))". Its claim or send button is still set interactable, so the player can claim a reward after its expiry date.

The third gap is the claimed flag. Both listeners set `cMail.claimed = true`, but `SetPanel` never reads it. It sets the visible button to `interactable = true` without any condition. If a mail is shown again after it was claimed, its button works a second time. The comment in `ClaimItemListener` says the button is disabled at once so it cannot be pressed again, and that promise only lasts until the panel is filled again.

The fourth gap is unknown codes. The existing comment says such a code keeps `itemIndex` at -1 and an empty type name yet still shows a claim button. Pressing that button marks the mail claimed and calls `UpdateMailInbox`. Then `ShowRewardMessage` finds `rewardType` still -1 and does nothing. The mail is consumed and the player sees nothing happen.

My plan is to parse the bonus once, in a small private helper, into a private struct held alongside `cMail`. The struct holds the code, the raw amount text, the parsed amount, the display name, the reward constant, the sprite index, and whether the code is a gift or a reward. The helper returns an empty result for a null or empty string. It uses the text after '~' when there is one, and "0" otherwise. It parses the amount with `int.TryParse`, falling back to 0 as `ShowRewardMessage` does today. All three codes then live in one switch, with the gift as its own case. `SetPanel` stores the result in `cBonus`, and `ShowRewardMessage` reads `cBonus` instead of splitting the string again. `cMail` is only assigned in `SetPanel`, and the bonus string probably does not change between the click and the service callback. So the cached value is what the old code would have read anyway.

I considered a smaller fix that adds a length check to each split and leaves both switches alone. It would stop the exception, but the grant and the display would still be driven by two tables. The expiry, claimed and unknown-code decisions would each need checks in both places. Parsing once makes every later decision a read of one value, and that is the reason for the larger restructure. I keep the raw amount text for the row, so "go~abc" still shows "Gold +abc" as it does now. Only the granted and announced value uses the parsed number, which is 0 here, as before.

In `SetPanel` I compute `expired` as `dt.TotalSeconds <= 0`. When it is true the expiry text becomes "(Expired)". Otherwise the existing "(Expired in N day(s))" text stays as it is. The gift branch and the reward branch keep their `SetActive` pattern. Their `interactable` value becomes `!expired && !cMail.claimed` instead of a fixed true. For an unknown non-empty code I hide both buttons and show only the expiry text. An empty bonus still leaves the buttons untouched and the bonus text empty, as the existing comment says. A null bonus used to throw at `Split` and is now treated like an empty one.

Take the example "go~50" with `expiredAt` two days in the past. Today the row reads "Gold +50 (Expired in -2 day(s))" with a live claim button. Under the new code the row reads "Gold +50 (Expired)" and the claim button is shown but not interactable. Take "gm~abc" three days ahead, unclaimed. Both versions show "Gem +abc (Expired in 3 day(s))" with a live claim button. Both grant and announce "You claimed 0 Gem." Take "go" with no '~'. Today it throws. Under the new code it shows "Gold +0" with the expiry text and grants 0 gold.

The sprite choice becomes a single expression. A negative `spriteIndex`, from gifts, unknown codes and empty bonuses, still picks index 3, which I name `GIFT_SPRITE`. So `bonusSprites` still needs four entries, matching the four configured in the scene data. I reword the sprite comment so it names the empty bonus too, since the default result carries -1.

A row can stay on screen past its expiry time. Disabling the button when the row is filled does not cover a press made after that moment. Both listeners therefore first compare `cMail.expiredAt` with `System.DateTime.Now`. If the mail has expired they call `SetPanel(cMail)` to redraw the row as expired and return, without marking it claimed or adding a handler. Otherwise they run exactly as today, in their current order.

`ShowRewardMessage` still removes itself from `dSuccessServiceContinue` first. It then returns early unless the cached bonus is a reward. Gifts and unknown codes already announced nothing, because `rewardType` stayed -1. It calls `ReceiveMoney`, `ReceiveGem` or `ReceiveLife` with the parsed amount by switching on the code string. I switch on the code rather than the reward constant, because a switch on the constant would require `Common.Utils.REWARD_GOLD` and its siblings to be compile-time constants. The sound, `GoToMessageReward` and the comment text "You claimed N Type." remain unchanged.

The header comment needs a sentence about expired, claimed and unknown mails and missing amounts. The unknown-code comment inside `SetPanel` goes away, because that behaviour changes. Public names stay the same: `SetPanel`, the listeners, both handlers and the serialized fields. The scene data and `MailInboxScreen` keep working as they are.

Tests should pin down several cases. A bonus without '~' must not throw and must grant 0. A past `expiredAt` must give "(Expired)" and a disabled button, and a click on it must leave `claimed` false. A claimed mail must show its button disabled. An unknown code must hide both buttons. The three known codes must map to sprites 0, 1 and 2 and grant the matching currency, and gifts must use sprite 3.

@@ -3,7 +3,8 @@
  * with a send button, while go, gm and mn make a claim row for gold, gem or mana. Both buttons
  * mark the mail claimed, call UpdateMailInbox and add a handler to dSuccessServiceContinue; each
  * handler removes itself when it runs, then grants and shows the reward or answers the sender's
- * friend request.
+ * friend request. Expired or already claimed mails show their button disabled, unknown codes
+ * show neither button, and a bonus without an amount counts as 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,64 +21,103 @@
 	public AudioClip sfxReward;
 	
 	private RenleLia.MailDataInput cMail;
+	private MailBonus cBonus;
+	
+	private const int GIFT_SPRITE = 3;
+	
+	// One bonus string, code~amount, read once for both the row and the reward.
+	private struct MailBonus {
+		public string code;
+		public string amountText;
+		public int amount;
+		public string typeName;
+		public int rewardType;
+		public int spriteIndex;
+		public bool isGift;
+		public bool isReward;
+	}
+	
+	private static MailBonus ParseBonus(string bonus) {
+		MailBonus result = new MailBonus();
+		result.code = string.Empty;
+		result.amountText = string.Empty;
+		result.typeName = string.Empty;
+		result.rewardType = -1;
+		result.spriteIndex = -1;
+		if (string.IsNullOrEmpty(bonus)) {
+			return result;
+		}
+		string[] extMail = bonus.Split('~');
+		result.code = extMail[0];
+		result.amountText = extMail.Length > 1 ? extMail[1] : "0";
+		int num;
+		result.amount = int.TryParse(result.amountText, out num) ? num : 0;
+		switch (result.code) {
+		case "gf":
+			result.isGift = true;
+			break;
+		case "go":
+			result.typeName = "Gold";
+			result.rewardType = Common.Utils.REWARD_GOLD;
+			result.spriteIndex = 0;
+			break;
+		case "gm":
+			result.typeName = "Gem";
+			result.rewardType = Common.Utils.REWARD_GEM;
+			result.spriteIndex = 1;
+			break;
+		case "mn":
+			result.typeName = "Mana";
+			result.rewardType = Common.Utils.REWARD_MANA;
+			result.spriteIndex = 2;
+			break;
+		}
+		result.isReward = result.rewardType != -1;
+		return result;
+	}
 	
 	public void SetPanel(RenleLia.MailDataInput iMail) {
 		cMail = iMail;
+		cBonus = ParseBonus(cMail.bonus);
 		// Time left until expiry; its days are rounded for the text, e.g. 2.6 days shows 3.
 		System.TimeSpan dt = cMail.expiredAt - System.DateTime.Now;
-		int itemIndex = -1;
-		string strBonus = string.Empty;
+		bool expired = dt.TotalSeconds <= 0;
+		string expiryTxt = expired ? "(Expired)" : "(Expired in "+Mathf.RoundToInt((float)dt.TotalDays)+ " day(s))";
+		bool usable = !expired && !cMail.claimed;
 		string extraTxt = string.Empty;
 		// An empty bonus leaves the bonus text empty and both buttons as they were.
-		if (cMail.bonus != string.Empty) {
-			string[] extMail = cMail.bonus.Split('~');
-			string type = string.Empty;
-			string num = extMail[1];
-			if (extMail[0] == "gf") {
-				itemIndex = -1;
-				claimButton.SetActive(false);
-				sendButton.SetActive(true);
-				extraTxt = "(Expired in "+Mathf.RoundToInt((float)dt.TotalDays)+ " day(s))";
-				sendButton.GetComponent<Button>().interactable = true;
-			} else  {
-				// An unknown code keeps itemIndex -1 and an empty type name yet still shows a
-				// claim button.
-				switch (extMail[0]) {
-				case "go":
-					type = "Gold";
-					itemIndex = 0;
-					break;
-				case "gm":
-					type = "Gem";
-					itemIndex = 1;
-					break;
-				case "mn":
-					type = "Mana";
-					itemIndex = 2;
-					break;
-				}
-				strBonus = type + " +" + num + " ";
-				claimButton.SetActive(true);
-				sendButton.SetActive(false);
-				extraTxt = strBonus + "(Expired in "+Mathf.RoundToInt((float)dt.TotalDays)+ " day(s))";
-				claimButton.GetComponent<Button>().interactable = true;
-			}
+		if (cBonus.isGift) {
+			claimButton.SetActive(false);
+			sendButton.SetActive(true);
+			extraTxt = expiryTxt;
+			sendButton.GetComponent<Button>().interactable = usable;
+		} else if (cBonus.isReward) {
+			claimButton.SetActive(true);
+			sendButton.SetActive(false);
+			extraTxt = cBonus.typeName + " +" + cBonus.amountText + " " + expiryTxt;
+			claimButton.GetComponent<Button>().interactable = usable;
+		} else if (cBonus.code != string.Empty) {
+			// An unknown code has nothing to claim or send.
+			claimButton.SetActive(false);
+			sendButton.SetActive(false);
+			extraTxt = expiryTxt;
 		}
 
 		bonusText.text = extraTxt;
 		fromText.text = "From "+cMail.from;
 		messageText.text = cMail.message;
 		
-		// A negative index, from gifts or unknown codes, uses the fourth sprite, so bonusSprites
-		// needs at least four entries.
-		if (itemIndex < 0) {
-			itemImage.sprite = bonusSprites[3];
-		} else {
-			itemImage.sprite = bonusSprites[itemIndex];
-		}
+		// A negative index, from gifts, unknown codes or an empty bonus, uses the fourth sprite,
+		// so bonusSprites needs at least four entries.
+		itemImage.sprite = bonusSprites[cBonus.spriteIndex < 0 ? GIFT_SPRITE : cBonus.spriteIndex];
 	}
 	
 	public void ClaimItemListener () {
+		// The row can stay open past expiry; redraw it as expired instead of claiming.
+		if (cMail.expiredAt <= System.DateTime.Now) {
+			SetPanel(cMail);
+			return;
+		}
 		cMail.claimed = true;
 		MainScreen.Instance.UpdateMailInbox(cMail);
 		MainScreen.Instance.dSuccessServiceContinue+=ShowRewardMessage;
@@ -85,6 +125,10 @@
 		claimButton.GetComponent<Button>().interactable = false;
 	}
 	public void SendItemListener () {
+		if (cMail.expiredAt <= System.DateTime.Now) {
+			SetPanel(cMail);
+			return;
+		}
 		cMail.claimed = true;
 		MainScreen.Instance.dSuccessServiceContinue+=SendGiftToUser;
 		MainScreen.Instance.UpdateMailInbox(cMail);
@@ -99,38 +143,25 @@
 	
 	public void ShowRewardMessage() {
 		MainScreen.Instance.dSuccessServiceContinue-=ShowRewardMessage;
-		int rewardType = -1;
-		int num = 0;
-		string strBonus=string.Empty;
-		if (cMail.bonus != string.Empty) {
-			string[] extMail = cMail.bonus.Split('~');
-			string type = string.Empty;
-			// A non-numeric amount becomes 0, which is still granted and announced.
-			num = int.TryParse(extMail[1],out num)?num:0;
-
-			switch (extMail[0]) {
-				case "go":
-				rewardType = Common.Utils.REWARD_GOLD;
-				type = "Gold";
-				PlayerData.ReceiveMoney(num);
-				break;
-				case "gm":
-				rewardType = Common.Utils.REWARD_GEM;
-				type = "Gem";
-				PlayerData.ReceiveGem(num);
-				break;
-				case "mn":
-				rewardType = Common.Utils.REWARD_MANA;
-				type = "Mana";
-				PlayerData.ReceiveLife(num);
-				break;
-			}
-			strBonus = "You claimed "+ num +" "+type + ".";
+		// Uses the bonus read by SetPanel; a non-numeric or missing amount is 0, which is still
+		// granted and announced. Gifts and unknown codes grant nothing.
+		if (!cBonus.isReward) {
+			return;
 		}
-		if (rewardType!= -1) {	
-			SFXObject.Instance.PlaySoundFX(sfxReward);
-			MainScreen.Instance.GoToMessageReward();
-			RewardPopup.Instance.SetComment(strBonus, rewardType);
+		switch (cBonus.code) {
+		case "go":
+			PlayerData.ReceiveMoney(cBonus.amount);
+			break;
+		case "gm":
+			PlayerData.ReceiveGem(cBonus.amount);
+			break;
+		case "mn":
+			PlayerData.ReceiveLife(cBonus.amount);
+			break;
 		}
+		string strBonus = "You claimed "+ cBonus.amount +" "+cBonus.typeName + ".";
+		SFXObject.Instance.PlaySoundFX(sfxReward);
+		MainScreen.Instance.GoToMessageReward();
+		RewardPopup.Instance.SetComment(strBonus, cBonus.rewardType);
 	}
 }
